A window callback registered through SetUserWndProc can be garbage collected while the native library still holds its function pointer, so a later window message fails unpredictably unless the caller happens to keep the delegate alive. A registered callback should stay usable for its device until another one replaces it or it is cleared with null, and existing calls should keep working unchanged.

SetUserWndProc is a bare extern that takes a CallbackDelegateUserWndProc. The marshaler turns the delegate into a native function pointer and keeps it alive only for the duration of the call. The native side, judging by the purpose of the function, stores that pointer and calls it later. The existing comment admits this and puts the burden on the caller. That is easy to get wrong: passing a method name or a lambda compiles, works at first, and breaks only after some later collection, far from the line that caused it.

Take a device handle of 0x1000 and a call such as SetUserWndProc(dev, OnWndProc). Under the present declaration the compiler creates a temporary delegate, the call returns, and nothing in this class refers to it any more, so the next collection may free it while the library still has the pointer. With the new method, the table holds one entry for 0x1000 after the call. Registering a second callback for 0x1000 leaves one entry, now the second delegate, and passing null leaves none.

I want the fix here rather than in each caller, because this is the only place that every registration passes through. Pinning does not help, since the problem is reachability and not movement. A single static field is too little: handles for two devices can each have a callback, and the second registration would release the first. A list that only grows would be safe but would keep every replaced delegate for good. A dictionary keyed by device handle matches how the native function is addressed. The public name, parameters and void return stay as they are, and the extern moves behind a private name with the same entry point.

Order matters inside the method. The native call goes first, so the old delegate is still referenced until the library has received its replacement, and the table stays untouched if the call throws, for example with DllNotFoundException. The new delegate is safe in between because the parameter is still used afterwards. The lock covers both steps so that two threads registering for the same handle cannot leave the table holding a different delegate from the one native code received last. Null is forwarded to the library just as it is today.

The cost is that a callback and the object it belongs to now stay in memory until replaced or cleared. I do not release it when the device is closed, because whether the library can still deliver a message during or after closing has to be checked on the native side; the new comment says so. The file header and class summary both claim that no managed code or state exists here, so they need correcting too. A test with a stub library should register a callback without keeping it, force a collection, and check that the callback still fires; it should then check through a weak reference that replacing it, or passing null, lets the old delegate go.

@@ -1,6 +1,7 @@
 /*
  * Declares managed P/Invoke entry points into the native oDshowEx.dll, one static extern method
- * per export. Nothing runs in managed code: each call goes straight to the library. The library
+ * per export. Each call goes straight to the library; only SetUserWndProc runs managed code of its
+ * own, to keep the registered callback alive. The library
  * loads on the first call, and each export name is resolved then too, so a missing library or
  * entry point shows up as DllNotFoundException or EntryPointNotFoundException only when that
  * method is first used. Device handles come back as opaque IntPtr values and are passed back as
@@ -17,13 +18,19 @@
 namespace Veltetec
 {
     /// <summary>
-    /// Holds only static extern declarations and no fields, so it keeps no state of its own;
-    /// whatever a handle refers to lives inside the native library. Managed code checks no argument
-    /// before the call, so null handles, undersized buffers and out-of-range codes reach native
-    /// code unchanged.
+    /// Holds static extern declarations, and as its only state the callbacks registered through
+    /// SetUserWndProc; whatever a handle refers to lives inside the native library. Managed code
+    /// checks no argument before the call, so null handles, undersized buffers and out-of-range
+    /// codes reach native code unchanged.
     /// </summary>
     public class oDshowEx
     {
+        /// <summary>
+        /// Callbacks that native code may still invoke, by device handle. Also serves as the lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, CallbackDelegateUserWndProc> userWndProcs =
+            new System.Collections.Generic.Dictionary<IntPtr, CallbackDelegateUserWndProc>();
+
         /// <summary>
         /// Both byte arrays are pinned and passed as raw pointers for the duration of the call,
         /// without their lengths, so only inWidth and inHeight describe them to native code, and
@@ -254,12 +261,26 @@
 
         /// <summary>
         /// The delegate becomes a native function pointer that stays valid only while the delegate
-        /// object is alive. The marshaler keeps no reference after this call returns, so the caller
-        /// must hold the delegate, for example in a field, for as long as native code may invoke
-        /// it; otherwise garbage collection can free it and a later callback fails.
-        /// </summary>
+        /// object is alive. The marshaler keeps no reference after the native call returns, so the
+        /// delegate is held here until another one, or null, is set for the same handle. Closing
+        /// the device does not release it.
+        /// </summary>
+        public static void SetUserWndProc(IntPtr ptrDev, CallbackDelegateUserWndProc userProc)
+        {
+            lock (userWndProcs)
+            {
+                // The previous delegate stays referenced until native code has received the new one.
+                SetUserWndProcNative(ptrDev, userProc);
+
+                if (userProc == null)
+                    userWndProcs.Remove(ptrDev);
+                else
+                    userWndProcs[ptrDev] = userProc;
+            }
+        }
+
         [DllImport("oDshowEx.dll", EntryPoint = "oDSEX_SetUserWndProc")]
-        public static extern void SetUserWndProc(IntPtr ptrDev, CallbackDelegateUserWndProc userProc);
+        private static extern void SetUserWndProcNative(IntPtr ptrDev, CallbackDelegateUserWndProc userProc);
 
         /// <summary>
         /// Returns System.Drawing.Rectangle by value, so the four returned ints are read in that
